Waiting for a remoted call to finish is only possible by blocking a thread: InvokeWait offers WaitForInvokeCompletion and nothing else, so every outstanding call holds a thread until the reply arrives or the timeout elapses. Callers should also be able to await completion as a task, with the same millisecond timeout and the same true/false outcome, and to cancel their own wait through a cancellation token. Disposing must never leave such a task hanging: it ends with true if the call had completed, otherwise with ObjectDisposedException. The blocking wait, InvokeComplete and Result behave as they do today.

InvokeWait offers exactly one way to learn that a call has finished: WaitForInvokeCompletion, which passes its timeout to mCompletedEvent.WaitOne. The thread that asks is parked until the event is set or the time runs out. With a timeout of -1 it is parked for as long as the other side takes. For one synchronous call that is right, but a caller with many calls outstanding pays one thread per call, and the event itself is private, so nobody outside the class can build something cheaper on top of it.

What I want is a second form of the same wait that returns a Task<bool>. True means the event was set, false means the timeout elapsed, and -1 still means forever. Keeping that contract identical matters more to me than a richer return type, because a caller should be able to move from one form to the other without rethinking what the answers mean.

The tempting shortcut is to wrap the blocking call in Task.Run. That gives the right signature and none of the benefit, since a pool thread would then sit in WaitOne instead of the caller's thread. Another route is to let InvokeComplete finish a TaskCompletionSource directly. That fails for the case the header comment describes, where another process opens the same named event and signals it: InvokeComplete never runs here, so the task would never end. The event is the only thing that sees both kinds of completion.

So the task has to be driven by the event, and ThreadPool.RegisterWaitForSingleObject does that. It accepts the handle, a callback and a millisecond timeout in which -1 is infinite, and it tells the callback whether it fired because of a timeout. One pool wait thread can watch many handles, so the cost of a pending call falls from a thread to a registration. The callback turns its timedOut flag into the result by negating it.

Each open wait can now be ended by three parties: the registration's callback, the caller's cancellation token, and Dispose. I need exactly one of them to win. I keep the open waits in a dictionary from completion source to registration, and whoever manages to remove the entry under the lock is the one that settles the task and unregisters. The others find nothing and step back. The same lock covers registration, so a callback that fires before the entry is stored simply waits until it is there.

Dispose is the part that needs real care. At present it closes mCompletedEvent and sets the field to null, and no later InvokeComplete can wake anybody because of its null check. With an infinite registration outstanding, that would leave a task that never ends. Dispose therefore has to settle every open wait before it closes the handle, and since new waits are registered under the same lock, none can slip in between those two steps.

The outcome it gives them depends on the event. Suppose InvokeComplete is called and Dispose follows at once, before the pool has run the callback. The call did complete, so reporting an error would be wrong. Dispose looks at the event with a zero timeout while it is still open. If it is signalled, the open tasks end with true, and otherwise they fail with ObjectDisposedException. I prefer that to cancelling them, because a cancelled task would look like the caller's own token had fired.

Take a call whose event is unsignalled and a timeout of 5000, with the reply arriving after 200 milliseconds. Under the present lines the thread sits in WaitOne for those 200 milliseconds and gets true. Under the new method the caller gets an unfinished task immediately, no thread belongs to the call meanwhile, and the task ends with true soon after InvokeComplete sets the event. If no reply comes at all, the blocking form returns false after 5000 milliseconds and the task yields false after about the same time.

For a shortcut notification the event is constructed as new ManualResetEvent(true), so WaitForInvokeCompletion(5000) returns true at once. I want the asynchronous form to be equally cheap there, so it first checks the event with a zero timeout and returns a finished task holding true without registering anything. That also serves callers who ask after the reply is already in. One small consequence is that a timeout below -1 is rejected only when a registration is actually made, not when the event is already set.

Continuations must not run under my lock or on the thread that happens to be disposing. The completion source is created with RunContinuationsAsynchronously, so settling it inside the lock only schedules the awaiting code. It needs a framework version that has that option. The file already uses nint, so the toolchain is probably recent enough, but the target framework has to be checked.

Cancellation affects one wait only. Cancelling the token ends that task and drops its registration, while the event, the remoted call and any other waiter are left alone. A token that is already cancelled gives back a cancelled task straight away, even when the event is set. The token registration is disposed once the task ends, so a long-lived token does not collect dead entries from finished calls.

Result deserves a note in the code. InvokeComplete stores the reply before setting the event, so an awaiting caller that sees true can read it just as a blocked one can. But Dispose clears it, and a signal from another process brings no reply with it, so true does not promise a non-null Result. That already holds for the blocking wait, but it is easier to trip over when the continuation runs later, so the property should say so.

Compatibility looks simple. InvokeManagementServiceBase constructs InvokeWait with two or three arguments, casts to it, reads OriginalMessage and IsShortcutEventNotification, and calls InvokeComplete; none of that changes shape or meaning. I leave the IInvokeWait interface as it is, because adding a member would break any other implementer, so the new wait is reachable through the class alone. WaitForInvokeCompletion keeps its body, and after Dispose it still throws as it does now, while the new method throws ObjectDisposedException in that state.

Tests should pin down the outcomes rather than the mechanism: a wait ends with true after InvokeComplete and Result holds the reply; a short timeout without a reply gives false; a shortcut notification gives an already completed task. A further group covers endings: cancelling one of two waits leaves the other able to finish with true, Dispose on a pending call fails an infinite wait with ObjectDisposedException, and InvokeComplete followed directly by Dispose yields true. A named event set through a second EventWaitHandle is worth a case too, since that is what rules out the simpler design.

@@ -4,11 +4,14 @@
  * unsignalled local one when no invoke id is given, or a named one built from the invoke id, which
  * another process opening the same name can signal. The caller blocks in WaitForInvokeCompletion
  * while the completing side calls InvokeComplete, which stores the reply and then releases the
- * wait. Dispose closes the handle, after which waiting is no longer possible.
+ * wait. WaitForInvokeCompletionAsync offers the same wait as a task that holds no thread.
+ * Dispose ends the tasks that are still open and closes the handle, after which waiting is no
+ * longer possible.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Torrovio.Interop;
 using RaltaRix.Diagnostics;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// Handles the wait for a remoted method to finish executing. Each call of a remoted method should create a new
     /// InvokeWait instance which gets registered with the IPC layer and which may be triggered when the method has finished
-    /// executing.
+    /// executing. The wait either blocks the calling thread or is awaited as a task.
     /// </summary>
     public class InvokeWait : IInvokeWait, IDisposable
     {
@@ -35,12 +38,19 @@
         public const uint INVALID_INVOKE_ID = 0;
         /// <summary>
         /// Manual-reset in every construction path, so once set it stays signalled and every later
-        /// or concurrent wait returns true at once; null after Dispose.
+        /// or concurrent wait, blocking or asynchronous, ends with true; null after Dispose.
+        /// Asynchronous waits read it, and Dispose clears it, under the mAsyncWaits lock.
         /// </summary>
         private EventWaitHandle mCompletedEvent;
         private bool mIsShortcutEventNotification;
         private IMethodCallMessage mOriginalMessage;
         private IMethodReturnMessage mResult;
+        /// <summary>
+        /// The asynchronous waits still open, each with its thread pool registration. Whoever removes
+        /// an entry is the one that settles its task. Also serves as the lock for these waits.
+        /// </summary>
+        private readonly Dictionary<TaskCompletionSource<bool>, RegisteredWaitHandle> mAsyncWaits =
+            new Dictionary<TaskCompletionSource<bool>, RegisteredWaitHandle>();
         /// <summary>
         /// Passes INVALID_INVOKE_ID, so a call that is not a shortcut notification gets an unnamed,
         /// process-local event.
@@ -65,8 +75,8 @@
             mIsShortcutEventNotification = isShortcutEventNotification;
             if (isShortcutEventNotification)
             {
-                // Created already signalled, so waiting on a shortcut notification returns
-                // immediately without any reply arriving.
+                // Created already signalled, so a blocking wait on a shortcut notification returns
+                // immediately, and an asynchronous one is a finished task, without any reply arriving.
                 mCompletedEvent = new ManualResetEvent(true);
             }
             else
@@ -120,6 +130,42 @@
             return mCompletedEvent.WaitOne(timeout, false);
         }
 
+        /// <summary>
+        /// Asynchronous form of WaitForInvokeCompletion: the task yields true once the event is set and
+        /// false if the timeout (milliseconds, -1 for none) elapses first. Cancelling the token ends only
+        /// this wait, not the remoted call. If Dispose comes before completion, the task fails with
+        /// ObjectDisposedException.
+        /// </summary>
+        public Task<bool> WaitForInvokeCompletionAsync(int timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (cancellationToken.IsCancellationRequested) return Task.FromCanceled<bool>(cancellationToken);
+
+            // Continuations must not run on the thread that settles the task, as it may hold the lock.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (mAsyncWaits)
+            {
+                if (mCompletedEvent == null) throw new ObjectDisposedException(GetType().Name);
+                if (mCompletedEvent.WaitOne(0, false)) return Task.FromResult(true);
+
+                // Waiting on the event itself also covers a completion signalled by another process.
+                mAsyncWaits.Add(completion,
+                    ThreadPool.RegisterWaitForSingleObject(mCompletedEvent, OnAsyncWaitEnded, completion, timeout, true));
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var cancellation = cancellationToken.Register(() =>
+                {
+                    if (ReleaseAsyncWait(completion)) completion.TrySetCanceled(cancellationToken);
+                });
+                completion.Task.ContinueWith(ended => cancellation.Dispose(), TaskScheduler.Default);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The reply given to InvokeComplete. A finished wait does not guarantee one: a signal from
+        /// another process brings no reply, and Dispose clears it, so read it before disposing.
+        /// </summary>
         public IMethodReturnMessage Result {
             get
             {
@@ -131,19 +177,60 @@
 
         public void InvokeComplete(IMethodReturnMessage result) {
             // The result is stored before the event is set so a woken waiter reading Result sees
-            // this reply; after Dispose only the result is stored and nobody is woken.
+            // this reply, and so does the continuation of an asynchronous wait; after Dispose only
+            // the result is stored and nobody is woken.
             mResult = result;
             if (mCompletedEvent != null) mCompletedEvent.Set();
         }
 
         public void Dispose() {
-            if (mCompletedEvent != null)
-            {
-                mCompletedEvent.Close();
-            }
-            // Clearing both fields lets a second Dispose call skip the close.
-            mResult = null;
-            mCompletedEvent = null;
+            lock (mAsyncWaits)
+            {
+                if (mCompletedEvent != null)
+                {
+                    EndOpenAsyncWaits();
+                    mCompletedEvent.Close();
+                }
+                // Clearing both fields lets a second Dispose call skip the close.
+                mResult = null;
+                mCompletedEvent = null;
+            }
+        }
+
+        private void OnAsyncWaitEnded(object state, bool timedOut) {
+            var completion = (TaskCompletionSource<bool>)state;
+            if (ReleaseAsyncWait(completion)) completion.TrySetResult(!timedOut);
+        }
+
+        /// <summary>
+        /// Takes the wait off the open list; returns false if somebody else has already ended it.
+        /// </summary>
+        private bool ReleaseAsyncWait(TaskCompletionSource<bool> completion) {
+            RegisteredWaitHandle registration;
+            lock (mAsyncWaits)
+            {
+                if (!mAsyncWaits.TryGetValue(completion, out registration)) return false;
+                mAsyncWaits.Remove(completion);
+            }
+            registration.Unregister(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Dispose under the lock, while the event is still open.
+        /// </summary>
+        private void EndOpenAsyncWaits() {
+            if (mAsyncWaits.Count == 0) return;
+
+            // The event may be set already without the pool having run the callbacks yet; those
+            // waits did complete and must not be reported as disposed.
+            bool completed = mCompletedEvent.WaitOne(0, false);
+            foreach (var completion in new List<TaskCompletionSource<bool>>(mAsyncWaits.Keys))
+            {
+                if (!ReleaseAsyncWait(completion)) continue;
+                if (completed) completion.TrySetResult(true);
+                else completion.TrySetException(new ObjectDisposedException(GetType().Name));
+            }
         }
     }
 }
